A player who speeds up a building remodel with gold should see the price first, and the screen should be able to say afterwards how much the boost used. Today the amount is worked out while the boost is being created and is then hidden inside it. Let callers ask for the current price without starting a boost, and read the recorded amount from a boost they ran. Prices and saved data must not change.

The constructor works out the gold with PriceModel.TimeBoostGold(model.remainingTime).gold and puts it in m_gold. Nothing in that step gives the number to the caller. RemodelBoostWithGold builds the action and passes it straight to user.Execute, so by the time a caller holds the action, the boost has already been submitted. A confirmation screen therefore has to repeat the pricing expression for itself, and a result screen has no good source at all, because the remaining time the price came from has been used up by then.

Two different questions are being asked, so I want two answers. "What would it cost now" depends on the remodel alone, so it fits as an extension on BuildingRemodelModel, RemodelBoostGold, next to the methods that start a boost. "What did this boost cost" belongs to the action, so a read-only boostGold property returns m_gold. The constructor then takes its amount from RemodelBoostGold, which keeps the pricing rule in one place, and the quote and the recorded amount cannot drift apart if that rule is changed. Letting callers construct an action just to read its price would also work, but it needs a building for no reason and makes an object that is easily executed by mistake.

Suppose TimeBoostGold gives 12 for a remodel with two hours left. Under the present lines, m_gold becomes 12 and the caller of RemodelBoostWithGold gets an action that does not reveal it. Under the new lines, model.RemodelBoostGold() gives 12 before anything is run, m_gold still becomes 12, and boostGold on the returned action reads 12. If the player waits until one hour is left and the rule gives 6 there, a fresh quote gives 6, and an action created at that moment records 6.

That second case is the edge to keep in mind: a quote is only good for the moment it is taken. A dialog that stays open should refresh its label, and a result message should read boostGold instead of quoting again. I keep the quote free of any special treatment for a remodel that is already finished; it returns whatever PriceModel returns, exactly as the constructor does now. Both members use XorInt, the type m_gold is already assigned as, so no further conversion is introduced. The property only reads the field, so what is serialized stays as it is, and the action's registration under its numeric id is by type and is unaffected.

A test should fix the remaining time and check that the quote equals boostGold on an action constructed at that same time. It should also check that boostGold keeps its value after the remodel's remaining time changes, while a new quote follows the model. A serialization round trip is worth pinning too, since the property should give the stored amount on a restored action. Whether Execute always hands back the same action, even when the boost is refused, still has to be checked before a result screen relies on it.

@@ -4,7 +4,8 @@
  * PriceModel.TimeBoostGold gives for the remaining time. ExecuteImpl looks the remodel up again by
  * that id, moves its development start back by the def's developmentTime measured from now, and
  * emits REMODEL_BOOST on the building. The extension class creates and runs both this action and
- * the ticket variant through the user executor.
+ * the ticket variant through the user executor. It also quotes the gold price of a boost without
+ * creating an action.
  */
 using System.Collections.Generic;
 using President.Models.Defs;
@@ -36,7 +37,19 @@
             m_remodelId = model.remodel.Reference;
             // The gold is fixed when the action is created, from the remaining time at that
             // moment, and is serialized rather than recomputed when the action executes.
-            m_gold = PriceModel.TimeBoostGold(model.remainingTime).gold;
+            m_gold = model.RemodelBoostGold();
+        }
+
+        /// <summary>
+        /// この加速に使うゴールド（Action生成時に確定した値）
+        /// </summary>
+        /// <remarks>
+        /// Read this, not a fresh quote, to report what a boost cost: once the action has run,
+        /// the remaining time it was priced from is gone.
+        /// </remarks>
+        public XorInt boostGold
+        {
+            get { return m_gold; }
         }
 
 
@@ -73,6 +86,19 @@
         }
 
         /// <summary>
+        /// 今すぐ改装開発を加速した場合に必要なゴールドの見積もり
+        /// </summary>
+        /// <remarks>
+        /// Creates and runs no action. The price follows the remaining time, so a screen that
+        /// stays open should ask again. The action's constructor takes its amount from here, so
+        /// the quote and the recorded gold come from the same rule.
+        /// </remarks>
+        public static XorInt RemodelBoostGold(this BuildingRemodelModel model)
+        {
+            return PriceModel.TimeBoostGold(model.remainingTime).gold;
+        }
+
+        /// <summary>
         /// 建物の改装開発加速用のAction生成用拡張
         /// </summary>
         public static BuildingRemodelBoostWithTicketAction RemodelBoostWithTicket(this IHasUserExecutor user, BuildingRemodelModel model, BuildingModel building, List<ItemModel> items)
